Each optical-form field carries the name of its answer-table column, but only as an attribute, so any code that needs the column must do its own reflection or assume that the member name will do. Make it possible to ask a field for its column name, and to find the field for a given column name. A number or name that matches no field should give null, so that a bad stored value never passes for a real column.

The header comment says that the Category of each member is the column name the answer tables use, and that it is the member's own name. Sira, for example, has the number 47 and the Category "Sira". That mapping is only metadata, though. The enum offers no operation that reads it, so every caller has to find the attribute by reflection or fall back on the member name.

The fallback is tempting because the two strings agree today, but it fails on bad numbers. Calling ToString on the value 47 gives "Sira", while on 48 or 0, which name no member, it gives "48" or "0". Either could end up in a query as if it were a column. The reverse has a similar trap: Enum.Parse accepts digits, so the text "47" comes back as Sira although no column has that name. Reading the Category avoids both traps and keeps the attribute as the single source of the column name, even if a member name and its column ever differ.

I put both directions in a static class beside the enum, because a C# enum cannot hold methods. KolonAdi is an extension method that finds the member's field and returns its Category. For 47 it returns "Sira". For 48 or 0, GetField finds nothing and the result is null. KolondanAlan goes the other way by walking the members and comparing each one's KolonAdi with the given text, so "Sira" gives Sira, while "47" gives null. Its return type is nullable because 0 is not a member, and returning the default value would look like an answer. I prefer null to an exception because the numbers probably come from stored form definitions, where the caller knows best how to treat a bad one.

The comparison is exact, including case. A case-insensitive match under the Turkish culture treats I and i differently from other cultures, so the result could depend on the machine. An exact match has no such dependency, and the Category already gives the spelling to use. KolonAdi also returns null for a member that has no Category, so KolondanAlan checks its argument for null first. Otherwise a null name would match such a member if one were ever added.

The file needs System for Attribute and Enum, and System.Reflection for FieldInfo. The members, their numbers and their attributes stay as they are. A test should walk all the members and check that KolonAdi equals the member name and that KolondanAlan returns the same member. That also guards against a subtle point: the Category property can return translated text for category names that the framework itself defines, such as "Data", so a future column with such a name would show up there. The test should also pin null for 0, 48, "47", "sira" and a null name. Each call uses reflection, which is fine for setting up a form's fields, but a caller that handles many rows should look the column up once before its loop.

@@ -3,7 +3,9 @@
  * Category of each member is the column name that the answer tables use for it, the member's own
  * name; the Description is its resource key. Numbered in order from 1.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyteTra.SNV.Enumeration
 {
@@ -191,4 +193,39 @@
         [Category("Sira")]
         Sira = 47
     }
+
+    /// <summary>
+    /// Turns an optical-form field into its answer-table column name and back, through the
+    /// Category of each member.
+    /// </summary>
+    public static class OptikFormAlanDBKarsiliklariKolonlari
+    {
+        /// <summary>
+        /// The column name of the field, or null for a number that names no member, such as 0.
+        /// </summary>
+        public static string KolonAdi(this OptikFormAlanDBKarsiliklari alan)
+        {
+            FieldInfo uye = typeof(OptikFormAlanDBKarsiliklari).GetField(alan.ToString());
+            if (uye == null)
+                return null;
+            CategoryAttribute kolon = (CategoryAttribute)Attribute.GetCustomAttribute(uye, typeof(CategoryAttribute));
+            return kolon == null ? null : kolon.Category;
+        }
+
+        /// <summary>
+        /// The field whose column has exactly this name, upper and lower case included, or null
+        /// when there is none.
+        /// </summary>
+        public static OptikFormAlanDBKarsiliklari? KolondanAlan(string kolonAdi)
+        {
+            if (kolonAdi == null)
+                return null;
+            foreach (OptikFormAlanDBKarsiliklari alan in Enum.GetValues(typeof(OptikFormAlanDBKarsiliklari)))
+            {
+                if (alan.KolonAdi() == kolonAdi)
+                    return alan;
+            }
+            return null;
+        }
+    }
 }
